The start-up and page tests leave several everyday paths unchecked. Nothing shows that opening another saved page replaces the parts on screen instead of adding to them. The phase buttons are only checked at the two ends, never on the middle panel. Adding a page is only tried once. Renaming is only tried on the first page, and nobody checks that a renamed page keeps its name after the editor is restarted. These are the paths users take most often. The tests should pin them down so that a regression in page switching, saving or button state shows up.

The test class drives the scene through a small set of helpers. `Start` starts from whatever workspace file is in the folder, or writes one first when given `WorkspaceOf(...)`. `Run` clicks and types, and `Saved` reads the file back. The existing cases cover the main shapes of start-up, but each one stops at the first interesting state. The gaps sit just past where each test ends, so I mostly extend the existing scenarios rather than invent new machinery.

Start with `StartsFromASavedWorkspace`. It builds a workspace of two towers, `first` and `second`, each with one bar. It asserts that only the first page is built: two components, with the bar centred at y 0.76 and x and z at 0. It never opens the second page. The question a user cares about is whether switching to `second` gives exactly that page's cube and bar, or leaves the first page's parts lying around. The AddPage test already shows that reopening a page gives two parts, not three, so the list is probably rebuilt per page. But nothing checks this between two saved, multi-part pages. I want to click `Page(Clone) 1` and assert three things. The current page must become `pages[1]`. `Space.components.Count` must stay 2. The bar must again sit at 0.76, 0, 0. Because both towers are built by `Tower(name, 1)`, the expected geometry is identical, which makes the check precise. Under today's behaviour, if parts accumulated, the count would be 4 and the test would catch it. I also assert that right after start the current page is `pages[0]`, the same check the no-workspace test already makes.

In the empty-file test the second start builds from `Tower("page", 1)` with a face-type previous connection. It checks the build stops after one part that has no parent. It does not check that the page itself still loads. The stop should affect only the layout, so I assert there is a single page and that its name text is `page`. That separates "the layout build stopped" from "the whole workspace failed to load".

The phase test goes straight to the last panel with two NextPhase clicks and then back to the first. The start state and the middle panel are never asserted alone. The middle is the one place where both buttons should be usable. A bug that disabled PreviousPhase whenever NextPhase was enabled would pass the current test, which only inspects the ends. Rather than insert steps into the existing test, I add a separate case. Inserting would shift the panel index at which the existing "third NextPhase" comment applies, and that comment describes a deliberate overshoot.

The new phase case works like this. After `Start()`, the panels read true, false, false, PreviousPhase is off and NextPhase is on. One NextPhase gives false, true, false with both buttons on. One PreviousPhase returns to the start state. Those expectations follow from the ends the existing test already asserts, with the middle as the only new claim.

In the AddPage test, `Saved().pages.Count` is checked to be 2, but not which pages those are. If adding a page replaced or renamed the existing one, the count would still be 2. So I assert that `Saved().pages[0].name` is still `first`.

At the end of the same test, the clicked page's button is asserted non-interactable. The other page's button is not checked. If the controller simply disabled every button, that assert would still pass. So I add the matching check that `pages[1]`'s button is interactable once `pages[0]` is current.

Adding a page twice is a different case from adding it once, because the second add has to append after a page that was itself just added. I add a case that starts from `Tower("first", 1)` and clicks AddPage twice. It expects three saved pages and three listed pages. `pages[2]` should be current with a single part, and the first saved name should still be `first`. It then opens `Page(Clone) 1`, the first added page. That page should become current and show a single part, since both added pages build one part as the AddPage test shows. The button states should swap: `pages[1]` disabled and `pages[2]` enabled.

Renaming is only exercised on the lone New page, where "the current page" and "page 0" are the same thing. The meaningful case is renaming a page that is not first. After `Start(WorkspaceOf(Tower("first", 1), Tower("second", 1)))`, I click `Page(Clone) 1` and run RenamePage. I type `Side view` and click RenameConfirm. The saved names should read `first`, `Side view`, and so should the `pageNameText` of the two page entries. If rename always wrote to index 0, the saved names would come out `Side view`, `second`, and the test would fail on the first element.

The last gap is persistence across a restart. `Saved` proves the name reaches the file, but not that the editor reads it back into the page list. The empty-file test already shows the pattern for a second start in the same folder: `Engine.Unload()` followed by another `Start`. A bare `Start()` in that test reads the file written beforehand, so it probably reads whatever is on disk. I start from nothing and rename the New page to `Top view`. Then I unload, start again with no argument and assert four things. There must be a single page, its name text must be `Top view`, and it must be the current page. The editor space must hold the one part that a new page builds, so the saved layout round-trips along with the name.

I considered a taller tower, for example `Tower(name, 3)`, to test stacked bar positions. Every existing call uses one bar, though, so I have no grounded expectation for the second bar's height, and I leave that out. I also avoid asserting on the warning text after a successful rename. The existing test only states that the pop-up closes, and guessing the warning's later state would add a check that rests on nothing the code shows.

All new calls use only what the class already uses: `Start`, `WorkspaceOf`, `Tower`, `Run` with `click` and `type` commands, `Saved`, `Engine.Unload`, and the controller fields already read here. No new imports are needed, since `System.Linq` is already present for `Select`. No existing assert is loosened or removed. The comment in `StartsFromASavedWorkspace` about only the first page being built stays true, because it describes the state before the new click, and I add a comment for the switch.

@@ -45,6 +45,17 @@
         Assert.Equal(0.76f, bar.y, 3);
         Assert.Equal(0f, bar.x, 3);
         Assert.Equal(0f, bar.z, 3);
+        Assert.Same(PageController.singleton.pages[0], PageController.singleton.GetCurrentPage());
+
+        // Opening the second page replaces the first page's parts with its own cube and bar
+        // instead of adding to them.
+        Run("click Page(Clone) 1");
+        Assert.Same(PageController.singleton.pages[1], PageController.singleton.GetCurrentPage());
+        Assert.Equal(2, Space.components.Count);
+        bar = Space.components[1].transform.position;
+        Assert.Equal(0.76f, bar.y, 3);
+        Assert.Equal(0f, bar.x, 3);
+        Assert.Equal(0f, bar.z, 3);
     }
 
     [Fact]
@@ -62,6 +73,9 @@
         Page page = Tower("page", 1);
         page.layout.components[0].previous.type = "face";
         Start(WorkspaceOf(page));
+        // The stopped build still lists the page itself.
+        Assert.Single(PageController.singleton.pages);
+        Assert.Equal("page", PageController.singleton.pages[0].pageNameText.text);
         Assert.Single(Space.components);
         Assert.Null(Space.components[0].transform.parent);
     }
@@ -84,12 +98,36 @@
     }
 
     [Fact]
+    public void PhaseButtonsAreBothOnOnTheMiddlePanel()
+    {
+        Start();
+        EditorManager editor = EditorManager.singleton;
+
+        // The first panel is open at start, so only NextPhase can be used.
+        Assert.Equal(new[] { true, false, false }, editor.phasesInControlPanel.Select(panel => panel.activeSelf));
+        Assert.False(editor.previousPhaseBtn.interactable);
+        Assert.True(editor.nextPhaseBtn.interactable);
+
+        // One step in, both directions are open; one step back restores the start state.
+        Run("click NextPhase");
+        Assert.Equal(new[] { false, true, false }, editor.phasesInControlPanel.Select(panel => panel.activeSelf));
+        Assert.True(editor.previousPhaseBtn.interactable);
+        Assert.True(editor.nextPhaseBtn.interactable);
+
+        Run("click PreviousPhase");
+        Assert.Equal(new[] { true, false, false }, editor.phasesInControlPanel.Select(panel => panel.activeSelf));
+        Assert.False(editor.previousPhaseBtn.interactable);
+        Assert.True(editor.nextPhaseBtn.interactable);
+    }
+
+    [Fact]
     public void AddPageSavesListsAndOpensItAndPageButtonsOpenTheirPages()
     {
         Start(WorkspaceOf(Tower("first", 1)));
 
         Run("click AddPage");
         Assert.Equal(2, Saved().pages.Count);
+        Assert.Equal("first", Saved().pages[0].name);
         Assert.Equal(2, PageController.singleton.pages.Count);
         Assert.Same(PageController.singleton.pages[1], PageController.singleton.GetCurrentPage());
         Assert.Single(Space.components);
@@ -102,6 +140,29 @@
         Assert.Equal(2, Space.components.Count);
         Assert.Equal(1, Space.editorSpace.childCount);
         Assert.False(PageController.singleton.pages[0].GetComponent<UnityEngine.UI.Button>().interactable);
+        // Only the open page's button is disabled; the other page can still be chosen.
+        Assert.True(PageController.singleton.pages[1].GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    [Fact]
+    public void EachAddPageAppendsAPageAndOpensIt()
+    {
+        Start(WorkspaceOf(Tower("first", 1)));
+
+        Run("click AddPage", "click AddPage");
+        Assert.Equal(3, Saved().pages.Count);
+        Assert.Equal("first", Saved().pages[0].name);
+        Assert.Equal(3, PageController.singleton.pages.Count);
+        Assert.Same(PageController.singleton.pages[2], PageController.singleton.GetCurrentPage());
+        Assert.Single(Space.components);
+
+        // Moving between the two added pages builds only the one part of the opened page and
+        // swaps which page button is disabled.
+        Run("click Page(Clone) 1");
+        Assert.Same(PageController.singleton.pages[1], PageController.singleton.GetCurrentPage());
+        Assert.Single(Space.components);
+        Assert.False(PageController.singleton.pages[1].GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(PageController.singleton.pages[2].GetComponent<UnityEngine.UI.Button>().interactable);
     }
 
     [Fact]
@@ -125,4 +186,32 @@
         Assert.False(pages.renamePagePopUpUI.activeSelf);
         Assert.False(pages.fullMask.activeSelf);
     }
+
+    [Fact]
+    public void RenamingTheSecondPageKeepsTheFirstName()
+    {
+        Start(WorkspaceOf(Tower("first", 1), Tower("second", 1)));
+        PageController pages = PageController.singleton;
+
+        // The rename goes to the open page, not to the first one in the list.
+        Run("click Page(Clone) 1", "click RenamePage", "type PageName Side view", "click RenameConfirm");
+        Assert.Equal(new[] { "first", "Side view" }, Saved().pages.Select(page => page.name));
+        Assert.Equal(new[] { "first", "Side view" }, pages.pages.Select(page => page.pageNameText.text));
+        Assert.Same(pages.pages[1], pages.GetCurrentPage());
+    }
+
+    [Fact]
+    public void ARenamedPageKeepsItsNameAfterARestart()
+    {
+        Start();
+        Run("click RenamePage", "type PageName Top view", "click RenameConfirm");
+
+        // Starting again in the same folder reads the saved name and layout back.
+        Engine.Unload();
+        Start();
+        Assert.Single(PageController.singleton.pages);
+        Assert.Equal("Top view", PageController.singleton.pages[0].pageNameText.text);
+        Assert.Same(PageController.singleton.pages[0], PageController.singleton.GetCurrentPage());
+        Assert.Single(Space.components);
+    }
 }
